When the profile chooser is created again after a profile has already been chosen, the box comes up empty, even though that profile is still the one in use. The user cannot see which profile is active. The chooser should show the current profile selected whenever it is still listed. It should stay empty when nothing has been chosen yet or the chosen file is gone.

The constructor lists every file ending in PROFILE_EXT in the startup folder and trims each to its bare name. Nothing is selected afterwards. The selection handler rebuilds the full path from the shown text and stores it in Global.ProfileFileName. Global.ProfileFileName outlives the control, while MainForm builds a fresh ParameterControl when it adds one to its panel. So a rebuilt chooser probably shows an empty box while a profile is still set. The user sees no choice, yet the start logic still uses the old one.

The fix is to look up Global.ProfileFileName among the listed names once the list is filled, and select the match. The stored value is a full path, so it has to be compared with a full path rebuilt from each item. That rebuild is the same text the handler builds today. I will move it into one small helper used by both the handler and the lookup, so the two cannot drift apart. I could instead strip the stored path down to a bare name and search the Items for it. That would repeat the LastIndexOf trimming from the constructor, and it would still match a same-named profile from another folder. Rebuilding and comparing whole paths is simpler and stricter.

Some edge cases. When Global.ProfileFileName is null or empty, the lookup returns early and the box stays unselected, as it is today. When the stored file has been deleted or renamed, no item matches, so nothing is selected and Global.ProfileFileName is left alone. Clearing it is not this control's job. File names on this platform are case-insensitive, so the comparison ignores case. Setting SelectedIndex raises SelectedIndexChanged, and the handler writes the rebuilt path back into Global.ProfileFileName. That value equals the stored one, apart from letter case at most, so the round trip changes nothing that matters.

A test should pin down several things. A preset path to an existing profile leaves that item selected after construction. A null or empty value, or a path to a missing file, leaves SelectedIndex at -1. Choosing an item still stores exactly the same path string as before.

Take a startup folder with easy.profile and hard.profile, and Global.ProfileFileName already set to the startup folder plus the separator plus "easy.profile". Under the present lines the list holds "easy" and "hard" with SelectedIndex -1, so the box looks empty. Under the new lines the lookup rebuilds "easy" to the same path, finds the match and selects that item. The box shows "easy" and Global.ProfileFileName keeps its value. If Global.ProfileFileName instead names "old.profile", which is no longer in the folder, the list is identical under both versions and nothing is selected.

@@ -34,6 +34,10 @@
 
 				this.ProfileComboBox.Items.Add(file[i].Substring(start + 1, end));
 			}
+
+			// Show the profile already chosen, so that a rebuilt control does not present an
+			// empty choice while a profile is still in use.
+			this.SelectCurrentProfile();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -101,9 +105,34 @@
 
 		private void ProfileComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Rebuilds the full path from the shown name, reversing the trimming done in the
-			// constructor.
-			Global.ProfileFileName = Application.StartupPath + Path.DirectorySeparatorChar + this.ProfileComboBox.Text + PROFILE_EXT;
+			Global.ProfileFileName = this.ProfilePath(this.ProfileComboBox.Text);
+		}
+
+		// Rebuilds the full path from a shown name, reversing the trimming done in the
+		// constructor.
+		private string ProfilePath(string name)
+		{
+			return Application.StartupPath + Path.DirectorySeparatorChar + name + PROFILE_EXT;
+		}
+
+		// Selects the listed profile whose full path matches Global.ProfileFileName. Leaves the
+		// box unselected when no profile has been chosen yet or the chosen file is not listed.
+		private void SelectCurrentProfile()
+		{
+			if(String.IsNullOrEmpty(Global.ProfileFileName))
+			{
+				return;
+			}
+
+			for(int i = 0; i < this.ProfileComboBox.Items.Count; i++)
+			{
+				string path = this.ProfilePath((string)this.ProfileComboBox.Items[i]);
+				if(String.Compare(path, Global.ProfileFileName, true) == 0)
+				{
+					this.ProfileComboBox.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		private readonly string PROFILE_EXT = ".profile";
